Every ball move allocates a million-slot branch table and a million-byte head array, several megabytes of garbage per search on a phone, yet a 9 by 9 board can never have more than 81 branches. The path search should size its storage to the board, with unchanged results.

findPath keeps one visited set per branch in membershipTableArray and one head cell per branch in packOfCells. Both are created with 1000000 slots on every call. The reference array alone is several megabytes, and packOfCells adds another megabyte. All of it goes to the garbage collector as soon as the method returns. The game calls this for each attempted move, so on a mobile device that is steady, pointless pressure on the large object heap.

The real bound is small. A child branch is created only for a cell that workArr does not yet close, and that cell is closed at once. The parent's slot is then taken by its last child. So at any moment every live branch has a different head cell, and the cell being claimed is different from all of them. That means the write index currentNumberOfCellsInPack never goes past 80, and 81 slots are enough. I prefer sizing both arrays to 81 over picking some smaller round number or growing a list. It matches the board, it keeps the index-based code untouched, and any broken assumption would show up as an IndexOutOfRangeException instead of silently running on.

The second part is the loop-end guard `currentNumberOfCellsInPack >= 100000`. Given the bound above, it could never fire. With 81-slot arrays, keeping it would suggest a limit that does not exist. Lowering it to 81 would be worse. The guard runs even in the round where destination was found, so it could throw away a real answer. I am dropping that half of the condition and rewording its comment, so only a round in which no branch grew ends the search with an all-false result.

Results do not change. With only the ball at 0 and destination 80 on an otherwise empty board, the search today allocates a million-entry table and returns the cells of a shortest route without cell 0. After the change it allocates 81 entries and returns the same mask. For an enclosed destination, both versions end with noAvailableCells and return all false. A test should cover a fully open board from corner to corner, where the branch count is highest, and check that the mask is unchanged and no exception is thrown.

@@ -24,8 +24,9 @@
 			// has already claimed.
 			var workArr = new bool[81];
 			// Row k is the visited set of branch k, and packOfCells[k] is that branch's current
-			// head; branch 0 starts with only selectedBall marked.
-			var membershipTableArray = new bool[1000000][];
+			// head; branch 0 starts with only selectedBall marked. Every live branch has a
+			// different head cell, so there are never more than 81 branches at once.
+			var membershipTableArray = new bool[81][];
 			membershipTableArray[0] = new bool[81];
 			for (byte i = 0; i < 81; i++)
 			{
@@ -35,7 +36,7 @@
 			{
 				workArr[i] = cellsArray[i] > 0;
 			}
-			var packOfCells = new byte[1000000];
+			var packOfCells = new byte[81];
 			membershipTableArray[0][selectedBall] = true;
 			packOfCells[0] = selectedBall;
 			int currentNumberOfCellsInPack = 1;
@@ -233,9 +234,9 @@
 						}
 					}
 				}
-				// A round in which no branch grew, or a count of 100000 branches, ends the search
-				// with branch 0 cleared, so the result is all false.
-				if (noAvailableCells || (currentNumberOfCellsInPack >= 100000))
+				// A round in which no branch grew ends the search with branch 0 cleared, so the
+				// result is all false.
+				if (noAvailableCells)
 				{
 					searching = false;
 					numberOfCellInAnswerPack = 0;
